Floating text is lost whenever every label of its motion is busy. In a crowded fight the newest hit is dropped while labels that have nearly finished stay on screen. Scene authors should be able to let new text take over the oldest busy label once that label has been shown for a time they choose. This must be off by default, so existing scenes behave as now. It must not let repeated crowd-control text back in early. A magic scroll with no matching text must also stop tying up a label it never shows.

The pools have fixed sizes, read once at start, and GetCurrentObject hands out the first label that is neither flagged in use nor active. If the loop finds none, l_fontobject is still null when the method reaches its end. SetText shows what that means for a player: it checks for null, returns, and the damage number never appears. The comment there already admits that the text is silently dropped.

That is the wrong text to lose. When a pool is full, the labels holding it are older than the one being asked for, and the newest hit is the one the player most needs to read. Today the only remedy is to raise the pool counts, which means keeping more label objects around all the time for the sake of a few busy seconds.

One alternative is to let a pool grow when it runs out. I decide against it because a label created in the middle of a request would be used in the same frame, and whether its own setup has run by then would have to be checked. A label that has already been shown has no such doubt, and the object count stays where the scene author put it. So I take over the oldest busy label.

I want one setting, not a switch plus a number. m_FontRecycleTime is the number of seconds a label must have been shown before it may be taken, and zero or less turns the behaviour off. Its default is 0, so GetRecycleObject returns null at once and the full-pool case ends exactly as it does now. The minimum also gives authors a way to prevent flicker: with no lower bound, a burst of hits would replace labels before anyone could read them.

Take a rising pool of 8 labels, the size the combat scene setup uses, all busy with ages of 0.9, 0.8 and so on down to 0.2 seconds. A ninth request today runs through the loop, finds nothing and gets null. With the setting at 0.4, the label aged 0.9 is the oldest that qualifies, so it is released and handed to the new text. If the setting were 1.0, no label would be old enough and the request would still return null, which is why the null check in SetText has to stay.

The chosen label cannot simply be reset and reused. m_FontActionList tracks the newest label per client and motion so that a newer one can link to it. If the reclaimed label stayed tracked and the new text were for the same client and motion, the label could end up linked to itself. FontActionEnd is the existing route for dropping a finished label from that tracking, so I call it first, then Init, and then set m_IsUse again. That leaves the label prepared the same way as one from the normal path. FontActionEnd presumably also hides the object, since a label has to be inactive before the normal path will hand it out, but I should confirm that during the work.

There is a second kind of link to handle. Another busy label may hold the reclaimed one in m_LastAction, and after the takeover it would be pointing at text for a different client. I clear those references across the same pool. Links are made between labels of one motion, and a motion always draws from one pool, so looking through that list is enough. A label with nothing before it presumably has no link either, so null should be a state the label code already copes with.

Crowd-control text needs its own protection. Repeats of the same index are held back for m_OverlapFontTime by finding the tracked label that carries the index. Reclaiming that label early would erase the record and let the repeat through. With an overlap of 0.5, a setting of 0.4 and a crowd-control label aged 0.45, the age test alone would allow the takeover. I therefore skip Type_CC and Type_CCDefence labels until the overlap has passed, and the search moves on to another label. Other categories are judged on the recycle time alone.

Choosing by age only works if every busy label has a real start time, and SetMagicScrollVotText breaks that. It takes a label first and looks up the VOT entry afterwards. For a non-zero index with no entry it returns with the label flagged in use but never started, and nothing in that method gives it back. Eight such misses could use up a pool of 8. I move the lookup ahead of GetCurrentObject, so a missing entry now returns before any label is touched. An index that does have an entry still shows the same m_Info text.

I leave the public signatures alone. The effect code keeps calling SetText and SetCCText as before, and the scene setup that assigns the pool counts needs no change, because the new field has a default. The comments that describe an unconditional drop, or a lookup after the label is taken, do have to be corrected, since they would otherwise be false.

The takeover runs only after the normal search fails, so a free label is always preferred and the extra pass costs nothing while the pool has room. When two labels share a start time, the strict comparison keeps the first in the list, which makes the choice predictable. A label exactly as old as the setting qualifies, because only a smaller age is skipped.

Tests should pin down that a full pool returns null at the default, that the oldest qualifying label is chosen with the option on, and that a pool of labels that are all too young still drops the text. I would also check that a reclaimed label is no longer anyone's m_LastAction, that a crowd-control label inside the overlap survives, and that repeated unknown scroll indices leave the number of free labels unchanged.

@@ -7,7 +7,8 @@
  * client, start time) and starts it. m_FontActionList tracks the newest label for each client and
  * motion so a newer label can link to the one it replaces, and so crowd-control text can be
  * throttled by index. FontActionEnd lets a label finished from outside be dropped from that
- * tracking.
+ * tracking. When a pool has no free label left, GetCurrentObject can take over its oldest busy
+ * label instead, provided that m_FontRecycleTime allows it.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,17 @@
 	public int m_FontSizeChange = 0;
 	/// <summary>
 	/// Pool sizes are read once in Start, and the pools never grow afterwards, so when every label
-	/// of a pool is busy, new text of that motion is dropped.
+	/// of a pool is busy, new text of that motion is dropped unless m_FontRecycleTime lets it take
+	/// over an older label.
 	/// </summary>
 	public int m_TopMoveFontPollingCount;
 	public int m_CriticalFontPollingCount;
 	public int m_DownMoveFontPollingCount;
+	/// <summary>
+	/// Seconds a busy label must have been shown before new text may take it over when its pool is
+	/// full. Zero or less turns this off, and the new text is dropped.
+	/// </summary>
+	public float m_FontRecycleTime = 0;
 	/// <summary>
 	/// Seconds between reshuffles of m_CriticalRandomPosition.
 	/// </summary>
@@ -297,8 +304,8 @@
 		TextActionEnum l_ActionType = GetAction(l_labelChangeType, _targetIsMyclient);
 		GameFontAction l_FontAction = GetCurrentObject(l_ActionType);
 
-		// A null here means the pool for this motion has no free label, and the text is silently
-		// dropped.
+		// A null here means the pool for this motion has neither a free label nor one that may be
+		// recycled, and the text is silently dropped.
 		if(l_FontAction == null) return;
 		
 		l_FontAction.m_ActionData.m_Text = l_Text;
@@ -690,16 +697,18 @@
 		// Zero means no spell.
 		if(_SpellIndex == 0) return;
 
+		// 매직스크롤일 경우 vot이름
+		DB_VotResource l_votName = null;
+
+		// The VOT lookup happens before a pool label is taken, so a missing entry leaves no label
+		// flagged in use.
+		if(!m_NetWorkManager.m_GameData.m_VotResource.TryGetValue( _SpellIndex , out l_votName)) return;
+
 		TextActionEnum l_ActionType = GetAction(LabelChangeType.Type_MagicScroll, false );
 		GameFontAction l_FontAction = GetCurrentObject(l_ActionType);
 		
 		if(l_FontAction == null) return;
 
-		// 매직스크롤일 경우 vot이름
-		DB_VotResource l_votName = null;
-
-		// The VOT lookup happens after a pool label has been taken.
-		if(!m_NetWorkManager.m_GameData.m_VotResource.TryGetValue( _SpellIndex , out l_votName)) return;
 	
 		l_FontAction.m_ActionData.m_Text = ExtensionTools.MyLanguageString(l_votName.m_Info);
 
@@ -983,11 +992,64 @@
 		return l_pos;
 	}
 
+	// 빈 라벨이 없을 때 가장 오래된 라벨을 회수
+	private GameFontAction GetRecycleObject(TextActionEnum _type, List<GameFontAction> _objectList)
+	{
+		// Releases the busy label with the earliest start time and hands it out again, reset and
+		// marked used; it returns null when recycling is off or no label is old enough.
+		if(m_FontRecycleTime <= 0) return null;
+
+		GameFontAction l_oldAction = null;
+
+		for(int i = 0; i < _objectList.Count; i++)
+		{
+			if(_objectList[i].m_IsUse == false) continue;
+
+			float l_startTime = _objectList[i].m_ActionData.m_StartTime;
+			float l_time = Time.time - l_startTime;
+
+			if(l_time < m_FontRecycleTime) continue;
+
+			// Crowd-control labels stay until m_OverlapFontTime has passed, because the throttle
+			// finds them through the tracking list.
+			LabelChangeType l_labelType = (LabelChangeType)_objectList[i].m_ActionData.m_LabelChangeType;
+
+			if((l_labelType == LabelChangeType.Type_CC || l_labelType == LabelChangeType.Type_CCDefence) &&
+			   l_time < m_OverlapFontTime) continue;
+
+			if(l_oldAction == null || l_startTime < l_oldAction.m_ActionData.m_StartTime)
+			{
+				l_oldAction = _objectList[i];
+			}
+		}
+
+		if(l_oldAction == null) return null;
+
+		// Newer labels must not stay linked to a label that is about to show other text.
+		for(int i = 0; i < _objectList.Count; i++)
+		{
+			if(_objectList[i].m_IsUse == false) continue;
+
+			if(_objectList[i].m_ActionData.m_LastAction == l_oldAction)
+			{
+				_objectList[i].m_ActionData.m_LastAction = null;
+			}
+		}
+
+		FontActionEnd(_type, l_oldAction.m_Obejct);
+
+		l_oldAction.m_ActionData.Init();
+		l_oldAction.m_IsUse = true;
+
+		return l_oldAction;
+	}
+
 	// 오브젝트 풀링 - 폰트 리스트
 	private GameFontAction GetCurrentObject(TextActionEnum _type)
 	{
 		// Returns the first label in the motion's pool that is neither flagged in use nor active,
-		// after resetting its action data and marking it used; it returns null when all are busy.
+		// after resetting its action data and marking it used. When all are busy, it returns what
+		// GetRecycleObject gives, which may be null.
 		// GetAction always yields one of the five motions handled here.
 		GameFontAction l_fontobject = null; 
 		List<GameFontAction> l_ObjectList = null;
@@ -1026,6 +1088,9 @@
 			l_fontobject = l_ObjectList[i];
 			break;
 		}
+
+		// 빈 라벨이 없으면 오래된 라벨을 사용
+		if(l_fontobject == null) l_fontobject = GetRecycleObject(_type, l_ObjectList);
 
 		return l_fontobject;
 	}
